Hiding the chain links only affects links that exist at that moment. A link made while they are hidden is never told to hide, and one reused after being freed while hidden may stay invisible. Every new link should match the current show/hide setting.

setRenerEnable passes its argument to every UnitConnection in _connections and then forgets it. As the comment there says, free connections return early from setRenderEnable, so only links in use at that moment react. ConnectUnit takes a connection from GetConnection, calls SetConnection on it and never mentions visibility. The show/hide setting therefore belongs to whichever links happen to be active when the call arrives, although callers switch it for the whole manager, off and later on again.

Two sequences go wrong. In the first, setRenerEnable(false) runs and then ConnectUnit joins a unit with index 4 to one with index 2. Today that connection receives no false, so it probably draws while the others are hidden. With the change it gets setRenderEnable(false) as soon as it is linked. In the second, a link is hidden with false, freed, and then setRenerEnable(true) runs. The free connection skips the true, and when ConnectUnit picks it up again nothing here turns it back on. With the change it gets setRenderEnable(true) at that point.

I keep the last requested value in the manager, starting at true so that links behave as visible until someone hides them, and apply it in ConnectUnit. Letting free connections accept the call in setRenerEnable would mean altering UnitConnection, whose early return is probably there so that unused joints do not show up. ConnectUnit is the better spot because it covers both pooled and newly created connections. The order matters: the call has to follow SetConnection, because before that the connection still counts as free and would ignore it.

It still has to be checked whether SetConnection on the connection touches the renderer itself; if it does, my later call simply has the final word. A test should link two units after setRenerEnable(false) and expect a hidden link, then call setRenerEnable(true) and expect it to show. A second should hide a link, free it, enable again, relink and expect it visible. Linking without any prior setRenerEnable call should give a visible link. The comment in setRenerEnable also needs to say where free connections catch up.

@@ -29,6 +29,11 @@
     public int SetChainId { set { chainId = Mathf.Max(chainId++, value++); } }
 
     private GameObject _prefab;
+
+    /// <summary>
+    /// The last value given to setRenerEnable. Links made afterwards follow it as well.
+    /// </summary>
+    private bool _isRenderEnable = true;
     
 	// Use this for initialization
 	public void Initialize (List<BattleUnitBase> units) {
@@ -91,7 +96,12 @@
         if (b1._chainId != b2._chainId) return;
 
         b1.SetConnection(b2._rigidbody2d, b2._transform, b2);
-        GetConnection().SetConnection(b1, b2);
+        UnitConnection conn = GetConnection();
+        conn.SetConnection(b1, b2);
+        // The connection may have missed calls to setRenerEnable while it was free. This has to
+        // come after SetConnection, as a free connection ignores setRenderEnable.
+        conn.setRenderEnable(_isRenderEnable);
+
         // Set after SetConnection; RemoveConnection uses _connectedIdx to find which units to
         // unlink.
         b1._connectedIdx = b2._index;
@@ -213,7 +223,10 @@
 
     public void setRenerEnable(bool enable)
     {
-        // Free connections ignore this, as setRenderEnable returns early for them.
+        _isRenderEnable = enable;
+
+        // Free connections ignore this, as setRenderEnable returns early for them. They get the
+        // stored value in ConnectUnit, once they are in use.
         foreach (UnitConnection conn in _connections)
         {
             conn.setRenderEnable(enable);
